When a margin-upload job fails, its log only shows "Start at" and the bare exception message. Nobody can tell whether the fetch, the file write, the export or the import broke, or what was fetched and written. The log should record each step and enough of the exception to trace it.

Today the try block runs the whole pipeline without writing anything to the job log. It fetches the bytes with `LD_DataTable`, writes them to the download folder under the name from `bllBase.getFileName()`, calls `getOdinMarginUploadExport`, then `Sp_EquateMarginImport` with `objZip.ZipName`. The only log lines come at the end, "Execution Completed" and "Insert Job". On failure the catch writes just "Error Message " + ex.Message. For generic errors such as a null reference or an index out of range, that message says nothing about which of those four calls raised it. The log also never records the size of the fetched file, the name it was saved under, or the zip the import was given. Those are exactly the facts needed to reproduce a bad run by hand.

I want a short line after each step in the success path: the byte count, the written file name, a line before the export starts and the zip name after it, and a line when the import finishes. Then the last step line in the log marks where a failure happened. In the catch I keep the existing "Error Message" line as it is. After it I log the exception's full type name, the inner exception's message when there is one, and the stack trace. I considered a "current step" variable that the catch would report. That needs a new declaration outside the try, and the step lines already give the same answer without touching control flow.

Nothing the page writes to the response or stores through `InsertFinishedJobDetails` changes. Only the log file grows. The zip line guards against a null `objZip`, so logging never throws before the existing import call would. I log no key data, since `keyData[0]` and the decoded credentials must stay out of a plain-text file. A test should check that a failing export leaves "File written …" and "Export started" as the last step lines, followed by the error lines.

Take an empty database result. Today the log holds the header lines, then "Error Message There is no row at position 0." With the new lines it adds "Error Type System.IndexOutOfRangeException" and the stack trace. For a failure inside the export, today's log shows only the message. Now it shows "File data fetched, bytes N", "File written <name>" and "Export started" before the error, so the export is clearly at fault.

@@ -117,19 +117,24 @@
                 // throws on Rows[0].
                 DataTable dt = new bllLDClassLibrary(m_user).LD_DataTable("select fn_equate_margin_file('" + keyData[0].Replace("'", "''") + "')  from dual");
                 byte[] download_File_Data = (byte[])dt.Rows[0][0];
+                LogFunction("File data fetched, bytes " + download_File_Data.Length);
 
                 // The bytes are saved under a new name from getFileName; the export receives that
                 // bare name, not the full path.
                 string filename = bllBase.getFileName();
                 File.WriteAllBytes(bllBase.getDownloadPath("") + filename, download_File_Data);
+                LogFunction("File written " + filename);
 
                 List<List<string>> fileNames = new List<List<string>>();
+                LogFunction("Export started");
                 clsZipFile objZip = new BLLFTOdinMarginUpload(m_user).getOdinMarginUploadExport(filename
                                     , "2025-04-01", out fileNames);
+                LogFunction("Export zip " + (objZip == null ? "none" : objZip.ZipName));
 
                 // The import is given the zip name returned by the export, so it can run only
                 // after the export has finished.
                 new BLLFTOdinMarginUpload(m_user).Sp_EquateMarginImport(objZip.ZipName);
+                LogFunction("Import completed");
 
                 reportStatus = "JobCompleteSucessfuly";
 
@@ -147,6 +152,14 @@
             catch (Exception ex)
             {
                 LogFunction("Error Message " + ex.Message);
+                // Type, inner message and stack trace identify which step failed when the message
+                // alone is generic.
+                LogFunction("Error Type " + ex.GetType().FullName);
+                if (ex.InnerException != null)
+                {
+                    LogFunction("Inner Error " + ex.InnerException.Message);
+                }
+                LogFunction("Stack Trace " + ex.StackTrace);
                 param.Status = "Failure";
                 param.JobRemarks = ex.Message;
                 // Errors whose message contains either fragment are logged and echoed but not
